A technical parameters definition always treats names as case-sensitive, so "RSI" and "rsi" are two entries, and two definitions that differ only in letter case are never equal. A caller whose names come from sources with inconsistent casing has to normalise them first and loses the original spelling. Let a caller choose, when building a definition or deriving one from another, that case is ignored. Such a definition keeps the first spelling of each name, and its equality and hash code ignore case too. Derived definitions keep the choice unless told otherwise. Definitions that differ in this choice are not equal. Case-sensitive stays the default.

The set of names is built with `new HashSet<String>(technicalParameters)`, which takes the default string comparer. The comment on the field says what follows from that: "RSI" and "rsi" are two entries. Nothing in the constructor or in `With` lets a caller ask for anything else, so the only way to treat the two as one name is to change the strings before they get here.

That matters because the names do not all come from one place. I know that the calculation definitions gather names from several other definitions into one list and build a new definition from it, and that the series XML parser builds one from the names it has read. Whether casing actually varies between those sources still has to be checked, but a caller who meets it has only one remedy today, which is to upper-case or lower-case everything. That throws away the spelling the user wrote, and that spelling is probably what gets shown later.

The choice belongs in this class, because three things have to agree on it: which names the set merges, when two definitions are equal, and what the hash code is. A helper outside could remove duplicates ignoring case, but {RSI} and {rsi} would still compare as different, since equality looks items up with the comparer the set was given. So I add a constructor that takes an `ignoreCase` flag and hands the set either `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. The one-argument constructor stays and passes false. The default comparer for strings is ordinal already, so naming it explicitly leaves the present behaviour as it is.

I considered accepting any `IEqualityComparer<string>` instead of a flag. It looks more general, but the hash code is computed from the UTF-8 bytes of the names, not from the comparer's own hash. With an arbitrary comparer I could not know how to turn two equal names into the same bytes, and equal definitions could end up with different hashes. A flag allows exactly two modes, and I can give each a correct hash.

Take the input "RSI", "rsi". Today the set holds two entries, and the digest is fed the bytes of "RSI" followed by those of "rsi". With the flag off that is still the result. With the flag on the set holds one entry, "RSI", because a `HashSet` leaves the existing item in place when an equal one arrives, and the digest is fed "RSI" alone. If the input order is reversed, the entry kept is "rsi", yet the digest still receives "RSI", so the two definitions hash alike and compare equal.

The hash needs more care than upper-casing each name inside the loop. The names are sorted ordinally first, and ordinal order puts every upper-case ASCII letter ahead of the lower-case ones. {a, B} sorts as B, a, while {A, b} sorts as A, b. Folding after the sort would feed BA for one and AB for the other, and two definitions that are equal when case is ignored would get different hash codes. The names therefore have to be folded before `OrderBy` sees them, and then both sets give A, B. When the flag is off nothing is folded, and the sequence going into the digest is the one that goes in now.

For the folding I use `ToUpperInvariant`. `OrdinalIgnoreCase` is defined in terms of upper-casing with the invariant culture, so the two fit together. The culture-sensitive `ToUpper` would be wrong: under a Turkish culture "rsi" becomes a string with a dotted capital I and no longer matches "RSI". Lower-casing would be no simpler and would leave me arguing about characters whose mappings do not round-trip.

Equality has to take the mode into account. Suppose a case-ignoring {RSI} is compared with a case-sensitive {rsi}. The counts match, and equality asks whether every item of this set is found in the other. Asked of the case-sensitive side, "RSI" is not found; asked of the case-ignoring side, "rsi" is found. The answer would depend on which operand stands on the left. So definitions with different modes are unequal, and that is checked before the counts. The cost is that an empty definition that ignores case is not equal to `Empty`. I accept that, because the mode decides how a derived definition behaves once it has names, which makes it part of the value.

A mixed pair such as a case-sensitive {RSI} and a case-ignoring {RSI} still produces the same hash code. That is allowed, since unequal objects may collide, and mixing the mode into the digest would only be worthwhile if both kinds were often used as keys in one dictionary, which seems unlikely.

`With` gets an optional nullable flag beside the names, in the same style as its existing argument: null keeps what the definition has. Without that, deriving a definition from a case-ignoring one would silently fall back to case-sensitive. Existing calls compile as before, though assemblies built against the old signature need a rebuild. Going from case-sensitive to case-ignoring merges names, and going back cannot restore the spellings that were dropped, so the comment on `With` says so.

I keep the flag in a private field and do not add a public property for it. The class is probably serialised somewhere, and a new public property could turn up in that output. The consequence is that anything that carries only the names, such as a list gathered from several definitions, does not carry the mode, and whoever rebuilds a definition from such a list has to pass the flag again. Membership checks through `TechnicalParameters` need nothing new, because the LINQ `Contains` defers to the set, which uses the chosen comparer.

Tests should pin down that "RSI", "rsi" gives two entries by default and only "RSI" with case ignored; that {a, B} and {A, b} are equal with equal hash codes when case is ignored and unequal otherwise; that a case-sensitive and a case-ignoring definition of the same names are unequal in both directions; and that `With` keeps the mode when the flag is left out and changes it when it is given. The {a, B} pair is the important one, since {RSI} against {rsi} would pass even with the folding on the wrong side of the sort.

@@ -3,6 +3,9 @@
  * constructor copies the names into a HashSet and puts the hash code behind a Lazy. On the first
  * GetHashCode call, the Lazy runs an FnvMessageDigest over the UTF-8 bytes of the sorted names,
  * and later calls reuse that value.
+ *
+ * Names are case-sensitive by default. A definition built with ignoreCase treats names that differ
+ * only by case as one name, in the set, in equality and in the hash code alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,20 @@
     {
         private System.Lazy<int> _hashCode;
         /// <summary>
-        /// Uses the default string comparer, so names are case-sensitive: "RSI" and "rsi" are two
-        /// entries.
+        /// True when names that differ only by case count as the same name. The flag is part of the
+        /// value: definitions with different flags are never equal.
+        /// </summary>
+        private readonly bool _ignoreCase;
+        /// <summary>
+        /// Uses an ordinal comparer chosen by _ignoreCase: "RSI" and "rsi" are two entries by
+        /// default, and one entry when case is ignored.
         /// </summary>
         private readonly HashSet<string> _technicalParameters;
 
+        /// <summary>
+        /// The names as they were given. When case is ignored, the first spelling of each name is
+        /// the one that is kept.
+        /// </summary>
         public IEnumerable<String> TechnicalParameters
         {
             get { return _technicalParameters; }
@@ -37,28 +49,52 @@
             this(Enumerable.Empty<String>())
         {}
 
-        public TechnicalParametersDefinition(IEnumerable<String> technicalParameters)
+        public TechnicalParametersDefinition(IEnumerable<String> technicalParameters) :
+            this(technicalParameters, false)
+        {}
+
+        /// <summary>
+        /// With ignoreCase set, names that differ only by case are merged into one entry.
+        /// </summary>
+        public TechnicalParametersDefinition(IEnumerable<String> technicalParameters, bool ignoreCase)
         {
-            _technicalParameters = new HashSet<String>(technicalParameters);
+            _ignoreCase = ignoreCase;
+            _technicalParameters = new HashSet<String>(
+                technicalParameters,
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // The Lazy is created after the set is filled. Its default thread-safe mode runs
             // GetHashCodeInternal only once, even when calls race.
             _hashCode = new Lazy<int>(GetHashCodeInternal);
         }
 
         /// <summary>
-        /// Null keeps the current names; either way the names are copied into a new set.
+        /// Null keeps the current names or the current case handling; either way the names are
+        /// copied into a new set. Switching to ignoreCase merges names that differ only by case,
+        /// and switching back does not restore the spellings that were dropped.
         /// </summary>
-        public TechnicalParametersDefinition With(IEnumerable<String> technicalParameters = null)
+        public TechnicalParametersDefinition With(
+            IEnumerable<String> technicalParameters = null,
+            bool? ignoreCase = null)
         {
-            return new TechnicalParametersDefinition(technicalParameters ?? TechnicalParameters);
+            return new TechnicalParametersDefinition(
+                technicalParameters ?? TechnicalParameters,
+                ignoreCase ?? _ignoreCase);
         }
 
         private int GetHashCodeInternal()
         {
             var fnvAlgorithm = new FnvMessageDigest();
+            IEnumerable<string> names = _technicalParameters;
+            if (_ignoreCase)
+            {
+                // Folded before the sort, not after it: {a,B} sorts as B,a but {A,b} as A,b, so
+                // folding later would give these equal sets different hashes.
+                names = names.Select(p => p.ToUpperInvariant());
+            }
+
             // HashSet enumeration order is not fixed, so items are sorted ordinally to give
             // equal sets the same hash.
-            foreach (var item in _technicalParameters.OrderBy(p => p, StringComparer.Ordinal))
+            foreach (var item in names.OrderBy(p => p, StringComparer.Ordinal))
             {
                 fnvAlgorithm.Update(System.Text.Encoding.UTF8.GetBytes(item));
             }
@@ -76,10 +112,17 @@
         /// <summary>
         /// A HashSet has no duplicates, so with equal counts, finding every item of this set in the
         /// other proves the sets equal. For example, {a,b} against {b,a} passes, while {a,b}
-        /// against {a,c} fails on b.
+        /// against {a,c} fails on b. This needs both sets to compare names in the same way, so
+        /// definitions that differ in case handling are unequal whatever names they hold.
         /// </summary>
         protected bool Equals(TechnicalParametersDefinition other)
         {
+            // Otherwise {RSI} against {rsi} would depend on which side ignores case.
+            if (_ignoreCase != other._ignoreCase)
+            {
+                return false;
+            }
+
             if (_technicalParameters.Count != other._technicalParameters.Count)
             {
                 return false;
